Inspection probe pictures depend on the stored pixel data matching the stated width and height exactly. A raw grey image whose width is not a multiple of 4 cannot be shown at all. A truncated one shows random content in the missing part, or makes the featured image fail. A feature map that is cut short, or whose runs cover more pixels than the image has, throws. One damaged record should not cost the user the whole picture. Show whatever data is there, leave missing grey pixels black and missing feature pixels 0, and ignore the surplus. Well-formed data must give the same results as now.

The raw branch of getIPGrayscaleImage hands width to the Bitmap constructor as the stride. The comment above it already says that GDI+ wants a multiple of 4 there, but nothing enforces it or compensates for it. Any other width therefore ends in an argument exception from the constructor, although the pixel data itself is perfectly good. The limit belongs to the drawing library and not to the probe data, so this method is the right place to absorb it.

The same branch has a quieter problem with short streams. It allocates width * height bytes with AllocHGlobal and copies the smaller of the stream length and the buffer size. AllocHGlobal does not clear its memory, so when the stream is short, the tail of the picture is whatever the process had there before. No exception is raised. The user just sees noise that can pass for image content, which is arguably worse than a failure in an inspection picture.

convertIPGrayScaleToRGB treats the same input differently. It indexes img_stream for every i below width * height, so a short stream raises an IndexOutOfRangeException. Its comment states the requirement but leaves the caller to meet it. The same damaged record thus gives noise in one picture and no picture in the other. I want a single rule for both: absent pixels are 0, which is black, and bytes past the last pixel are ignored.

That rule suggests one small private helper that lays raw bytes out in rows of a given stride. The grey path asks for width rounded up to a multiple of 4, and the RGB path asks for a stride equal to width, which gives back a plain array of width * height bytes. A new managed array starts zeroed, so the missing tail is black without a separate clearing step. The helper copies a row at a time and stops at the first row for which the stream has nothing left.

A 3 by 2 image with the bytes 10, 20, 30, 40, 50, 60 shows the stride case. Today the constructor receives a stride of 3 and rejects it. With the rounded stride of 4, the buffer holds 10, 20, 30, 0, 40, 50, 60, 0, and the picture has the right two rows, because the fourth byte of each row lies outside the width. Simply passing 4 as the stride over the unpadded bytes would not do: the second row would then start at 50 instead of 40 and the image would shear.

For a short stream, take 4 by 2 with only six bytes. The present lines allocate eight, copy six and leave two undefined. Under the new lines, the first row is copied whole, the second gets its two bytes, and the last two stay 0. If the width is already a multiple of 4 and the stream is complete, the buffer holds exactly the bytes it holds now. The price is one extra managed array per image, which I accept in exchange for not zeroing unmanaged memory by hand.

decompressFeatureMap trusts its input in two ways. It walks up to size whatever the length of the buffer, so a stored size larger than the data makes BitConverter throw. It also writes every repeat without looking at the end of the map, so runs that add up to more than height * width overrun uncompress_feature. With six pixels and the pairs (7,4) and (9,5), counter reaches 6 after two of the nines, and the next write throws, discarding a map that was already complete.

The new loop reads a pair only if all four of its bytes are in the buffer, and it stops once every pixel has a value. Each run is limited to the pixels that remain, so the example above returns 7, 7, 7, 7, 9, 9. If the buffer ends after the first pair although size says 8, the result is 7, 7, 7, 7, 0, 0. A zero is already what an untouched entry of the array holds, so no new marker value enters the map.

I considered rounding size down to a multiple of 4, but that is stricter than needed. Today an odd size with enough bytes behind it still decodes its last pair, and there is no reason to take that away. Testing against the buffer length removes the failure and leaves that case alone. I also keep the size test first in the condition, so a call with size 0 still never touches the buffer and returns an all-zero map.

Throwing a clearer exception would be the other way to handle bad lengths. I decide against it because these methods feed pictures in the reports and the detail view, where a partly black image tells the user more than a missing one. Catching exceptions inside each method would not be enough either: it could not repair the uninitialised tail, and it would have to guess how much of the result to keep. Bounds that follow the data are simpler to reason about.

Callers notice one thing: damaged lengths no longer raise an exception. The database code also calls decompressFeatureMap with the stored low-map size, and it still has to be checked that nothing there relies on the throw to reject a record. Signatures stay as they are, and so do the returned dimensions. The encoded image branch is not involved, since its data does not go through the raw layout. The comments that demand exact lengths become false, so they have to describe the new tolerance instead.

Tests should pin the pixel values and not just the absence of an exception. For the grey image, I would check a 3 by 2 picture at both ends of the second row, and a short 4 by 2 stream whose last two pixels must be black. For the feature map, the overlong pairs and the cut-off buffer described above give exact arrays to compare. A complete stream with a width of 4 and a normal round trip through compression should sit next to them, to show that good data decodes as before.

@@ -232,20 +232,24 @@
         /// <summary>
         /// Without the OLTS85 flag, img_stream is raw 8-bit pixels, one byte each, row after row.
         /// With the flag, it is an encoded image file that Image.FromStream decodes.
+        /// Raw data may have any width. Pixels that a short raw stream does not hold come out
+        /// black, and raw bytes past width*height are ignored.
         /// </summary>
         public static Bitmap getIPGrayscaleImage(byte[] img_stream, int width, int height, bool test_type_OLTS85)
         {
             Bitmap grayScale;
             if (!test_type_OLTS85)
             {
-                // The Bitmap constructor below takes width as the stride, which GDI+ requires to
-                // be a multiple of 4. At most width*height bytes are copied from the stream.
-                int bufferSize = (int)(width * height);
-                System.IntPtr ptrGrayImage = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
-                System.Runtime.InteropServices.Marshal.Copy(img_stream, 0, ptrGrayImage, Math.Min(img_stream.Length, bufferSize));
+                // GDI+ requires the stride to be a multiple of 4, so width is rounded up and each
+                // row ends in up to 3 unused bytes. For width 642 the stride is 644.
+                int stride = (width + 3) / 4 * 4;
+                byte[] rows = layOutGrayRows(img_stream, width, height, stride);
+                System.IntPtr ptrGrayImage = System.Runtime.InteropServices.Marshal.AllocHGlobal(rows.Length);
+                // The whole buffer is written, because AllocHGlobal does not clear its memory.
+                System.Runtime.InteropServices.Marshal.Copy(rows, 0, ptrGrayImage, rows.Length);
                 // A bitmap built on the unmanaged buffer reads it directly, so a copy that owns its
                 // pixels is returned and the buffer is freed.
-                using (Bitmap onBuffer = new Bitmap(width, height, width, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, ptrGrayImage))
+                using (Bitmap onBuffer = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, ptrGrayImage))
                     grayScale = onBuffer.Clone(new Rectangle(0, 0, width, height), System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrGrayImage);
             }
@@ -281,6 +285,8 @@
         /// The output is the grey image as RGB, with particle pixels painted blue for PASS and red
         /// for FAIL. Over it go a white core circle, a yellow cladding circle and one circle per
         /// zone in that zone's own color. size is the compressed feature length in bytes.
+        /// Grey pixels missing from img_stream are black. A feature stream that is too short or too
+        /// long for the image is used as far as it fits.
         /// </summary>
         public static Bitmap getIPFeaturedImage(Dictionary<int, Particles> particle_results, byte[] img_stream, byte[] feature_stream, double cladDiam,
                                                 double coreDiam, int centerX, int centerY, double nmperpix, int width, int height, int size,
@@ -355,24 +361,48 @@
         }
 
         /// <summary>
-        /// Copies each grey byte into red, green and blue. img_stream must hold at least
-        /// width*height bytes.
+        /// Copies each grey byte into red, green and blue. Pixels that img_stream does not hold
+        /// come out black.
         /// </summary>
         private static Bitmap convertIPGrayScaleToRGB(byte[] img_stream, int width, int height)
         {
             Bitmap colorImg = new Bitmap(width, height);
+            // With the stride equal to width there is no padding, so index i is still pixel i.
+            byte[] pixels = layOutGrayRows(img_stream, width, height, width);
             for (int i = 0; i < width * height; i++)
             {
-                colorImg.SetPixel(i % width, i / width, System.Drawing.Color.FromArgb(img_stream[i], img_stream[i], img_stream[i]));
+                colorImg.SetPixel(i % width, i / width, System.Drawing.Color.FromArgb(pixels[i], pixels[i], pixels[i]));
             }
             return colorImg;
+        }
+
+        /// <summary>
+        /// Lays raw 8-bit pixels out in height rows of stride bytes each. Padding bytes and pixels
+        /// that img_stream does not hold stay 0. Bytes past width*height are ignored.
+        /// </summary>
+        private static byte[] layOutGrayRows(byte[] img_stream, int width, int height, int stride)
+        {
+            byte[] rows = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                // The last row that a short stream reaches may be incomplete.
+                int start = y * width;
+                int count = Math.Min(width, img_stream.Length - start);
+                if (count <= 0)
+                {
+                    break;
+                }
+                Array.Copy(img_stream, start, rows, y * stride, count);
+            }
+            return rows;
         }
 
 
         /// <summary>
         /// Expands run-length pairs into one ushort per pixel. Every 4 bytes hold a 16-bit value
         /// and a 16-bit repeat count, read in machine byte order. size is the byte count and should
-        /// be a multiple of 4. The repeat counts together must not exceed width*height.
+        /// be a multiple of 4. Pairs that compress_feature does not hold completely are skipped.
+        /// Pixels that no run covers stay 0, and repeats past width*height are dropped.
         /// </summary>
         public static ushort[] decompressFeatureMap(byte[] compress_feature, int width, int height, int size)
         {
@@ -380,12 +410,17 @@
             ushort color, repeat;
 
             ushort[] uncompress_feature = new ushort[height * width];
-            for (int i = 0; i < size; i += 4)
+            // size may claim more than the buffer holds, so a pair is read only when all 4 of its
+            // bytes are there. Reading also stops once every pixel has a value.
+            for (int i = 0; i < size && i + 4 <= compress_feature.Length && counter < uncompress_feature.Length; i += 4)
             {
                 color = BitConverter.ToUInt16(compress_feature, i);
                 repeat = BitConverter.ToUInt16(compress_feature, i + 2);
 
-                for (int j = 0; j < repeat; j++)
+                // A run that would pass the end of the map is cut at the last pixel. For 6 pixels,
+                // the pairs (7,4) and (9,5) give 7,7,7,7,9,9.
+                int run = Math.Min((int)repeat, uncompress_feature.Length - counter);
+                for (int j = 0; j < run; j++)
                 {
                     uncompress_feature[counter++] = color;
                 }
